Two of the runtime tests park one thread and check what a second one can do meanwhile. Each spells out its own start, bounded wait, release and join, and each parking helper class keeps its own pair of events. The copies already differ. In the initialization test, if the first thread never reaches its hold point, cleanup joins a thread that was never started, which hides the failed check and leaves the control server running. Keep the parking sequence in one place, so that a failed wait is reported as itself and cleanup always finishes. Every check and time limit stays.

Both tests have the same skeleton. A thread is started, the test waits a bounded time for a signal that it is parked, something is checked while it is stuck, and a finally block releases it and joins it. One test parks the thread inside a console error write, the other inside an assembly load. Only the place of parking, the time limit and the check in the middle really differ, yet everything around them is written out twice.

The two helper classes repeat the mechanism as well. HoldingContext has Held and Release, BlockingWriter has Entered and Release, and both do the same thing with them: set the first event, then wait on the second with no timeout. The two names for one signal make the tests look more different than they are, and a reader has to compare them to see that the idea is the same.

The duplication matters because the order in it is delicate. Release has to be set before the join, or the join never returns. The logging test carries a comment saying so; the initialization test has the right order but says nothing about it. A rule that can hang a test run deserves to be stated and obeyed once.

The initialization test also shows how such copies go wrong. Its finally block joins both threads unconditionally, but second is started inside the try block, after the assertion on Held. If that assertion fails, second has never been started, and Thread.Join on an unstarted thread throws ThreadStateException.

Take the case where Held is not set within the 10000 milliseconds. Today Assert.True throws, the finally block sets Release and joins first, and then second.Join() throws. That exception replaces the assertion failure, so the report speaks of a thread state and not of a runtime that never reached its hold point. The StopControlServer call on the next line is skipped too, so a server started by that copy of the runtime is probably left running for the tests that follow.

I want one small nested class, Gate, that owns both events privately. Its Hold method is what the parked code calls, and its WhileHeld method takes the thread, the time limit and the check. WhileHeld starts the thread, asserts that the signal arrives in time, runs the check, and in a finally block releases and joins the thread. The comment about release coming before join moves there, next to the only code that has to respect it.

With the same failing input, the assertion inside WhileHeld throws before the check runs, so second stays unstarted. The gate opens, first is joined, and the assertion failure travels out. The test's own second.Join() now sits after WhileHeld inside the try block, so it is skipped, and the finally block has only StopControlServer left to do. The reported failure is the timed-out wait.

In the passing case nothing changes in what is checked. Held arrives within 10000 milliseconds, second starts, second.Join(1000) returns false as required, the gate opens, first is joined, then second, then the server is stopped. If second.Join(1000) instead returns true, Assert.False fails as it does now, and second has already finished by then, so skipping the later join leaves no thread behind.

The logging test keeps its 5000 millisecond limit and its order of cleanup. WhileHeld has released and joined the error thread before control gets back to the test, whether the check passes or throws, and only then does the finally block put the original Console.Error back. That order is worth keeping: the parked thread should be done with the blocking writer before the console is restored. The position in the posts is still read after the thread is known to be parked, so an earlier message cannot satisfy the wait.

I consider two other shapes. A shared base class is out, because HoldingContext already derives from AssemblyLoadContext and BlockingWriter from StringWriter, so the gate has to be a member. A disposable returned by a start method would read nicely in a using statement, but the timed wait would fail inside that method, before there is anything to dispose, and the parked thread would then need separate cleanup. Passing the check as a delegate puts the wait and the release under one try block. Guarding the join of second with a test of its state would cure the masking but leave both copies standing.

The events stay manual reset events. That matters for the writer, since any line written after the release has to pass straight through, and for the loader, which may be asked for the same assembly name more than once. WhileHeld is meant to be used once per gate, because a gate that has been opened never closes again; each test creates its own helper object, so that is enough here. One limit remains as today: if the first thread is stuck somewhere other than the gate, joining it still blocks without a timeout.

The comments have to follow. The opening one speaks of a pair of ManualResetEvents and of each test setting Release in a finally, and the summaries on Load and WriteLine name events that those classes no longer hold. No further test is needed, since the two existing ones exercise the shared path directly. What they must go on pinning down is that the message gets through while the error thread is parked, and that the second caller is still blocked after 1000 milliseconds. The failing path can be checked by hand, by temporarily changing the assembly name that Load compares against and seeing that the failed wait is what gets reported.

@@ -2,9 +2,9 @@
  * Checks the profiling runtime through its public Runtime and Private entry points, reading each
  * result back from the bodies Peer records as the runtime posts them. Reports come from
  * Peer.Snapshot, which waits for the post carrying a fresh file name and parses it as XML. Two
- * tests park one thread with a pair of ManualResetEvents, inside a console error write or inside
- * an assembly load, and check what a second thread can or cannot do meanwhile; each sets Release
- * in a finally so the parked thread can be joined.
+ * tests park one thread at a Gate, inside a console error write or inside an assembly load, and
+ * check what a second thread can or cannot do meanwhile; the Gate releases and joins the parked
+ * thread even when the check fails.
  */
 using System;
 using System.IO;
@@ -122,21 +122,17 @@
             Thread error = new Thread(() => { try { Private.EnterMethod(1, Calls.Outer); } catch (RuntimeException) { } });
             try
             {
-                error.Start();
-                // Entered shows the other thread is parked in WriteLine; the wait is bounded at
-                // five seconds.
-                Assert.True(messageBox.Entered.WaitOne(5000));
-                int before = Peer.Instance.Posted().Length;
-                Runtime.ClearProfileSnapshot();
-                // This thread's message must still reach Peer while the other thread holds its log
-                // event.
-                Peer.Instance.WaitForPost("App: ClearProfileSnapshot begin", before);
+                messageBox.Gate.WhileHeld(error, 5000, () =>
+                {
+                    int before = Peer.Instance.Posted().Length;
+                    Runtime.ClearProfileSnapshot();
+                    // This thread's message must still reach Peer while the other thread holds its
+                    // log event.
+                    Peer.Instance.WaitForPost("App: ClearProfileSnapshot begin", before);
+                });
             }
             finally
             {
-                // Release comes before Join, which would otherwise never return.
-                messageBox.Release.Set();
-                error.Join();
                 Console.SetError(original);
             }
         }
@@ -153,21 +149,20 @@
             System.Reflection.MethodInfo enter = runtime.GetType("DALRORO.Profiler.Private").GetMethod("EnterMethod");
             ThreadStart call = () => enter.Invoke(null, new object[] { int.MaxValue, Calls.Outer });
             Thread first = new Thread(call), second = new Thread(call);
-            first.Start();
             try
             {
                 // The first thread is inside initialization, at its first log event.
-                Assert.True(context.Held.WaitOne(10000));
-                second.Start();
-                // A false Join after one second shows the second thread is still blocked while the
-                // first is held in initialization.
-                Assert.False(second.Join(1000));
+                context.Gate.WhileHeld(first, 10000, () =>
+                {
+                    second.Start();
+                    // A false Join after one second shows the second thread is still blocked while
+                    // the first is held in initialization.
+                    Assert.False(second.Join(1000));
+                });
+                second.Join();
             }
             finally
             {
-                context.Release.Set();
-                first.Join();
-                second.Join();
                 runtime.GetType("DALRORO.Profiler.Runtime").GetMethod("StopControlServer").Invoke(null, null);
             }
         }
@@ -177,18 +172,17 @@
         /// </summary>
         class HoldingContext : AssemblyLoadContext
         {
-            public readonly ManualResetEvent Held = new ManualResetEvent(false), Release = new ManualResetEvent(false);
+            public readonly Gate Gate = new Gate();
 
             /// <summary>
-            /// Returning null hands every name to the default context; the stub name first sets
-            /// Held and then blocks the loading thread until Release, with no timeout.
+            /// Returning null hands every name to the default context; the stub name first holds
+            /// the loading thread at the Gate, with no timeout.
             /// </summary>
             protected override Assembly Load(AssemblyName name)
             {
                 if (name.Name == "DALRORO.Stubs.Silverlight")
                 {
-                    Held.Set();
-                    Release.WaitOne();
+                    Gate.Hold();
                 }
                 return null;
             }
@@ -199,16 +193,48 @@
         /// </summary>
         class BlockingWriter : StringWriter
         {
-            public readonly ManualResetEvent Entered = new ManualResetEvent(false), Release = new ManualResetEvent(false);
+            public readonly Gate Gate = new Gate();
 
             /// <summary>
-            /// The line itself is not kept; every writer blocks here until Release is set, and
-            /// since Release is a manual reset event, writes after that pass straight through.
+            /// The line itself is not kept; every writer is held at the Gate.
             /// </summary>
             public override void WriteLine(string value)
             {
-                Entered.Set();
-                Release.WaitOne();
+                Gate.Hold();
+            }
+        }
+
+        /// <summary>
+        /// Parks the threads that call Hold until WhileHeld is over; later calls pass straight through.
+        /// </summary>
+        class Gate
+        {
+            readonly ManualResetEvent m_Entered = new ManualResetEvent(false), m_Release = new ManualResetEvent(false);
+
+            public void Hold()
+            {
+                m_Entered.Set();
+                m_Release.WaitOne();
+            }
+
+            /// <summary>
+            /// Starts the thread and runs the check once Hold has been entered, which must happen
+            /// within timeout milliseconds; the thread is released and joined in any case.
+            /// </summary>
+            public void WhileHeld(Thread thread, int timeout, Action check)
+            {
+                thread.Start();
+                try
+                {
+                    Assert.True(m_Entered.WaitOne(timeout));
+                    check();
+                }
+                finally
+                {
+                    // Release comes before Join, which would otherwise never return.
+                    m_Release.Set();
+                    thread.Join();
+                }
             }
         }
     }
